When a download stalls or the connection drops partway, the whole transfer is lost and the user has to start again from the first byte. On a slow line, a large update may never finish. Let a program opt in to having an interrupted download carry on from the bytes already saved, up to a number of tries it chooses, and only when the server's file is provably the same one. While this is on, a body that ends short of its announced length must count as an interruption, not a success. Left unset, nothing changes.

The client makes one attempt at the body. CopyContentToFileAsync opens the target with FileMode.Create, pulls chunks through ReadWithTimeout and writes them until a read returns zero. If a read throws, the exception leaves the method, the streams are closed, and the failure ends up in the completion event with a null path. The bytes already on disk are worth nothing, because the next try creates the file afresh.

There is a quieter variant. The loop ends on any zero-byte read, and nothing after it compares currentProgress with totalDownloadSize. If a connection closes early and the stream reports that as an ordinary end, the method returns normally and SaveResponseToFolderAsync returns the path of a truncated file. Some HTTP stacks probably do surface an early close that way, so a resume feature that only reacts to exceptions would miss a good share of real interruptions.

HTTP already has what is needed: a Range header asking for everything from an offset, and If-Range carrying the entity tag of the first response. With both, a server that still holds the same file answers 206 with the rest, and one whose file has changed answers with the full new body. That is how I can be sure never to glue two releases together. I therefore require a strong ETag and a known Content-Length before attempting a resume; a weak tag does not promise identical bytes.

The simpler alternative is to retry the whole download from zero. It needs no validators, but on a line that drops every few minutes it repeats the same failure, which is exactly the case worth solving. Raising the 5-second limit on a read does not help either, since it only lengthens the wait before a dead connection is given up.

The choice has to be the caller's. I add a settable property, MaxResumeAttempts, which is zero unless someone sets it, so the constructor keeps its signature. It sits on the concrete class only; whether IUpdateClient should carry it too is a separate question that touches other implementers, so code holding just the interface cannot reach it yet. A negative value behaves like zero, because the loop compares the attempt number with it and the short-body check asks for more than zero.

Inside the copy I need to tell a network failure from a disk failure, because both can be an IOException. Reconnecting after a full disk is pointless. So only the ReadWithTimeout call is wrapped, and an IOException or TimeoutException from it is returned to the caller as a value. A failing write still throws straight out as it does now. Anything else a read might throw also passes through untouched.

SaveResponseToFolderAsync then loops while there is an interruption in hand. When no attempts are left, or the response offered no usable validator, it rethrows the same exception through ExceptionDispatchInfo, which keeps its type and stack trace. With the property at zero this happens immediately, so whatever maps a TimeoutException or IOException today receives the same object type as before.

Take a 1,000,000-byte file whose connection stalls after 409,600 bytes, that is, fifty full chunks of 8192. Under the present lines the next read throws TimeoutException and the download is over, leaving 409,600 useless bytes. With MaxResumeAttempts at 3 and a strong ETag, the client waits two seconds and asks for bytes=409600-. On a 206 whose Content-Range starts at 409600, it opens the file in append mode and starts currentProgress at 409,600. After another full chunk, ReportProgress is given 417,792 of 1,000,000.

Now let the same connection end cleanly at 409,600 bytes. Today the zero-byte read ends the loop and the path is returned as though the file were whole. With the property set, the check after the loop sees 409,600 below 1,000,000 and returns an IOException saying so, which then goes through the same resume path. If no resume succeeds, the caller gets a failure. With the property at zero the old outcome stands. I would like to fail there as well, but that would alter results for programs that never asked for it.

The offset comes from the file's length on disk after the file stream has been disposed. By then its buffer is flushed, so the length is the true count of saved bytes. If a read fails after the last byte but before the end-of-body read, the length equals the announced total. Asking for a range starting there would only earn a refusal, so I treat that case as finished and send nothing.

A resumed answer is accepted only if it is a 206 with a Content-Range that starts at the requested offset and, when it states a full length, states the same one. Anything else, including a 200 with a whole new body, ends the download with the original interruption. I considered restarting on a 200, but then the length, the validator and the reported progress would all have to be replaced halfway through, and the caller can simply call again. If the resume request itself cannot connect or times out, that attempt is spent and the next one follows after the same pause.

Two shared pieces of state need care. A timed-out BeginRead may still be pending and could write into its buffer late. Since the buffer is allocated within CopyContentToFileAsync, each resumed transfer has a fresh one and a late write cannot corrupt it. The other is _lastProgressPercentage, which is reset inside the copy today. Leaving it there would reset it on every reconnect and could repeat a percentage, so the reset moves up to run once per download.

The resume request goes to the request URI of the first response, which probably is the final address after any redirect, and through the same HttpClient, so a caller's delegating handlers see it as they saw the first. The count of attempts covers the whole download and does not start over after progress, which keeps the total effort bounded. A failed download still leaves its partial file behind, as it does at present.

Tests can drive all of this through a fake terminal handler. They should pin down that a read failing midway with attempts allowed yields a byte-identical file and a Range header with the right offset; that a 200, a changed length or a missing ETag gives the original failure; and that attempts stop at the chosen number. They should also check that a short body is a failure with the property set and, with it unset, still gives the path and sends only one request.

@@ -5,7 +5,8 @@
  * hands the response to SaveResponseToFolderAsync, which picks the file name and folder.
  * CopyContentToFileAsync then pulls 8192-byte chunks through ReadWithTimeout, writes them and
  * calls ReportProgress. Download failures are not thrown but are delivered, with a null path, in
- * the completion event raised once at the end.
+ * the completion event raised once at the end. When MaxResumeAttempts is set, a transfer that
+ * breaks off is continued with range requests by ResumeDownloadAsync before it counts as failed.
  */
 namespace BFPADLGPCFNBPLJMCAEABGLAOEKMCMMFBCHK
 {
@@ -17,6 +18,8 @@
     using System.Net;
     using System.Net.Cache;
     using System.Net.Http;
+    using System.Net.Http.Headers;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using System.Web;
 
@@ -24,6 +27,9 @@
     {
         private readonly HttpClient _httpClient;
         private int _lastProgressPercentage;
+
+        // Pause before each resume request, so a short network drop has time to pass.
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
         public UpdateHttpClient(DelegatingHandler handler = null)
         {
@@ -59,6 +65,13 @@
 
         public event DownloadUpdateCompletedEventHandler DownloadUpdateCompletedEvent;
         public event ProgressChangedEventHandler DownloadUpdateProgressChangedEvent;
+
+        /// <summary>
+        /// How many times one download may be continued after its transfer breaks off. The default
+        /// of 0 never resumes. Resuming needs a Content-Length and a strong ETag from the server.
+        /// While this is above 0, a body shorter than its Content-Length counts as broken off.
+        /// </summary>
+        public int MaxResumeAttempts { get; set; }
 
         public async Task<Stream> GetAppCastAsync(string appCastUrl)
         {
@@ -141,31 +154,116 @@
 
             var downloadedFullPath = System.IO.Path.Combine(downloadPath, filename);
 
+            // Reset per download, not per connection, so the first ReportProgress call always
+            // differs from the stored value and a resumed transfer does not repeat a percentage.
+            _lastProgressPercentage = -1;
+
+            Exception interruption;
             using (var contentStream = await response.Content.ReadAsStreamAsync())
             {
-                await CopyContentToFileAsync(totalDownloadSize, contentStream, downloadedFullPath);
+                interruption = await CopyContentToFileAsync(totalDownloadSize, contentStream, downloadedFullPath, 0);
+            }
+
+            // Only a strong ETag promises that the rest of the file belongs to the bytes already
+            // saved; a weak one may cover files that differ.
+            var entityTag = response.Headers.ETag;
+            bool canResume = totalDownloadSize.HasValue && entityTag != null && !entityTag.IsWeak;
+
+            for (int attempt = 0; interruption != null; attempt++)
+            {
+                // Rethrows the read failure itself, so callers see the same exception type as
+                // without resuming.
+                if (!canResume || attempt >= MaxResumeAttempts)
+                    ExceptionDispatchInfo.Capture(interruption).Throw();
+
+                interruption = await ResumeDownloadAsync(response, totalDownloadSize.Value, downloadedFullPath, interruption);
             }
 
             return downloadedFullPath;
         }
 
-        private async Task CopyContentToFileAsync(long? totalDownloadSize, Stream contentStream, string downloadedFullPath)
-        {
-            long currentProgress = 0;
+        // Requests the missing end of the file and appends it. Returns null when the file is
+        // complete, or the interruption that still stands when another attempt may help. Throws
+        // the interruption when the server does not offer the rest of the same file.
+        private async Task<Exception> ResumeDownloadAsync(HttpResponseMessage firstResponse, long totalDownloadSize, string downloadedFullPath, Exception interruption)
+        {
+            long offset = new System.IO.FileInfo(downloadedFullPath).Length;
+            // The transfer broke off after the last byte, so there is nothing left to ask for.
+            if (offset == totalDownloadSize)
+                return null;
+
+            await Task.Delay(ResumeDelay);
+
+            using (var request = new HttpRequestMessage(HttpMethod.Get, firstResponse.RequestMessage.RequestUri))
+            {
+                // With If-Range the server sends the range only if the file is unchanged, and
+                // otherwise answers 200 with the whole new file.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(firstResponse.Headers.ETag);
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                }
+                catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
+                {
+                    // Still no connection: this attempt is used up, the next one may succeed.
+                    return interruption;
+                }
+
+                using (response)
+                {
+                    if (!IsRestOfFile(response, offset, totalDownloadSize))
+                        ExceptionDispatchInfo.Capture(interruption).Throw();
+
+                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    {
+                        return await CopyContentToFileAsync(totalDownloadSize, contentStream, downloadedFullPath, offset);
+                    }
+                }
+            }
+        }
+
+        private static bool IsRestOfFile(HttpResponseMessage response, long offset, long totalDownloadSize)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return false;
+
+            // The full length may be given as "*", which says nothing against the range.
+            var range = response.Content?.Headers?.ContentRange;
+            return range != null
+                && range.From == offset
+                && (!range.HasLength || range.Length == totalDownloadSize);
+        }
+
+        // Returns null at the end of the body, or the exception that broke off reading. Failures
+        // to write the file are thrown, because a new connection cannot mend them.
+        private async Task<Exception> CopyContentToFileAsync(long? totalDownloadSize, Stream contentStream, string downloadedFullPath, long startOffset)
+        {
+            long currentProgress = startOffset;
             byte[] buffer = new byte[8192];
             bool isMoreToRead = true;
             int loopCount = 0;
-            // Reset per download so the first ReportProgress call always differs from the stored
-            // value and fires an event.
-            _lastProgressPercentage = -1;
-
-            using (var fileStream = new System.IO.FileStream(downloadedFullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 8192, true))
+            // A resumed transfer adds to the bytes already saved; any other starts a new file.
+            var fileMode = startOffset > 0 ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+
+            using (var fileStream = new System.IO.FileStream(downloadedFullPath, fileMode, System.IO.FileAccess.Write, System.IO.FileShare.None, 8192, true))
             {
                 do
                 {
                     // Reads synchronously with a 5-second limit per chunk; zero bytes means the
                     // end of the body and ends the loop.
-                    var bytesRead = ReadWithTimeout(contentStream, buffer);
+                    int bytesRead;
+                    try
+                    {
+                        bytesRead = ReadWithTimeout(contentStream, buffer);
+                    }
+                    catch (Exception e) when (e is System.IO.IOException || e is TimeoutException)
+                    {
+                        return e;
+                    }
+
                     if (bytesRead > 0)
                     {
                         await WriteToFileAsync(fileStream, buffer, bytesRead);
@@ -187,6 +285,13 @@
                     }
 
                 } while (isMoreToRead);
+
+                // A connection closed early can look like a normal end of the body. A missing
+                // Content-Length compares as false, so such a body is taken as it comes.
+                if (MaxResumeAttempts > 0 && currentProgress < totalDownloadSize)
+                    return new System.IO.IOException(String.Format("The download ended after {0} of {1} bytes.", currentProgress, totalDownloadSize));
+
+                return null;
             }
         }
 
